The log window's axes fit only the series whose box was clicked last. With two or three temperature curves shown, the others can run off the chart. Unchecking a temperature leaves the old limits in place. Checking a temperature while voltage or power is shown mixes units on one axis. Unchecking voltage or power with nothing else checked refits to the fourth temperature and titles the axis for temperature, but shows no curve.

The axes should always cover every visible series together, and curves should always match their boxes. Only one unit should be shown at a time. Leaving voltage or power with nothing else selected should return to the full temperature view.

Today every checkbox handler decides the axis range by itself. The four temperature handlers show their curve and call ScaleGraph with their own list only. When temperature 1 is on screen and I check temperature 2, the axes jump to temperature 2's range. Temperature 1's readings can then sit outside the chart. When a temperature box is unchecked, the handler hides the curve and calls AxisChange, but the explicit Min and Max that ScaleGraph set stay in place. The view stays fitted to a series that is no longer drawn.

The unit handling has gaps too. Checking a temperature box does nothing to the voltage or power box. If voltage is shown and I check temperature 3, the temperature curve appears next to the voltage curve. The axes fit temperature 3 and the title says temperature, while voltage stays checked and visible. In the voltage and power handlers, the unchecked branch with nothing else checked calls ScaleGraph with tempValuesLog4 and restores the temperature title. The temperature curves were hidden when voltage or power was checked, and nothing shows them again. The chart ends up empty under a temperature heading and a range taken from the fourth series.

The cause is that six handlers each keep their own piece of the view state. None of them looks at the whole set of boxes. I want one routine that reads all six boxes and sets each curve's IsVisible from them. It should gather the readings of every visible series, set the Y title for their unit, and hand the combined values to ScaleGraph. Every handler then only adjusts the boxes it is responsible for and calls that routine. The view then follows from the box states and cannot drift from them.

I keep ScaleGraph as it is, because it is public and already does the padding I want. It takes a List<float> of readings and the time list. So the routine builds one List<float>: the float temperature lists go in with AddRange, and the double voltage and power lists go in through ConvertAll, as the handlers already do. The Min and Max of that combined list are the Min and Max across all visible series. ScaleGraph's 15.99% padding and the extra 0.5 then apply to the combined span.

Here is an example with temperature 1 running from 20 to 30 and temperature 2 from 25 to 40. Today, checking temperature 2 while temperature 1 is shown gives a Y axis from 25 − 0.5 − 15 × 0.1599 = 22.1015 to 40 + 0.5 + 2.3985 = 42.8985, which cuts off temperature 1 below 22.1. With the combined fit the span is 20, so the axis runs from 20 − 0.5 − 3.198 = 16.302 to 40 + 0.5 + 3.198 = 43.698 and both curves fit. If I then uncheck temperature 2, the axis refits to temperature 1 alone, 17.901 to 32.099, instead of keeping the wider limits.

Unit exclusivity also goes into the routine, as a precedence rule. If any temperature box is checked, voltage and power are unchecked. Otherwise, if voltage is checked, power is unchecked. Setting IsChecked from code does not raise Click, so the routine cannot recurse. One could worry that this precedence overrides a box the user just checked. That cannot happen, because the voltage handler clears the four temperature boxes and the power box before it calls the routine. The power handler clears the temperature boxes and voltage. So the precedence only decides between temperature boxes that the user just checked and the other unit. It also cleans up a mixed state the window might open with, if the XAML checks several groups at once. Because voltage and power are then never both visible, the title follows from the group that contributed readings.

For the fallback I follow what the current code already intends: leaving voltage or power with nothing else selected means going back to temperatures. Instead of only retitling the axis, the voltage and power handlers now check all four temperature boxes in that case, so the curves really come back and the axes fit all four. Consider voltage checked and then unchecked, with power off. Today the axes are fitted to tempValuesLog4, the title reads temperature and no temperature curve is drawn. With the new logic all four temperature curves are shown and fitted together. If power is still checked when voltage is unchecked, power takes over as before and the temperature boxes are cleared. The same holds with the roles reversed in the power handler.

Unchecking the last temperature box leaves nothing visible. In that case the routine has no readings, and ScaleGraph would throw on Min of an empty list. So the routine hides the curves, calls AxisChange and Invalidate, and returns early. The limits and title stay as they were, which matches what an unchecked temperature box does today. The same early return covers a checked series whose list happens to be empty.

The handlers now reach the curves through the tempLineItem, modVoltageLine and MPDLine fields instead of looking them up in CurveList by title string. The fields already hold the same curve objects that AddCurve returned. This drops two dozen repeated title strings that would all have to match the curve titles. The comment on those fields says they are kept only for styling, so I correct it. The constructor still attaches the point lists through CurveList, and I leave that alone.

The Y title is now set before ScaleGraph runs, so the Invalidate inside ScaleGraph repaints the new title with the new limits. Before, some branches set the title after ScaleGraph and relied on a second AxisChange and Invalidate. Two small helpers keep the handlers short: one sets all four temperature boxes at once, and one reports whether any of them is checked.

The four temperature handlers shrink to a single call. Their summaries, including the note about the third handler setting the title first, describe behaviour that no longer exists, so I rewrite them. The header comment of the file still says the handlers refit to the series just shown, so I bring it in line too. The constructor keeps its first view fitted to the first temperature series, and ScaleGraph's signature, padding and exceptions stay unchanged.

There are other ways to do this. I could patch each handler to rescale over the union of what is checked. That would copy the union logic six times, and the same drift would return. I could also have ScaleGraph inspect the curves itself. But ScaleGraph is public and a caller may use it to fit an arbitrary series, so I keep it a plain fit-this-list operation and put the view logic beside it.

A test should pin down several things. Checking temperatures 1 and 2 gives limits from the combined minimum and maximum. Unchecking one of them refits to the other. Checking a temperature box while voltage is shown unchecks and hides voltage and restores the temperature title. Unchecking voltage with nothing else checked checks and shows all four temperatures. Unchecking voltage while power is checked shows power with the "Power (W)" title. Unchecking the last temperature box leaves the previous limits and does not throw.

@@ -3,9 +3,11 @@
  * through a WindowsFormsHost. The series are four temperatures, a module voltage and a power
  * average. The constructor keeps the caller's lists, copies them into arrays and then point lists,
  * and attaches those to curves found by their titles. It then fits the axes to the first
- * temperature series. The checkbox handlers show or hide curves and refit the axes through
- * ScaleGraph to the series just shown. The voltage and power handlers also uncheck and hide every
- * other series, so the chart shows only one unit at a time.
+ * temperature series. Every checkbox handler brings the curves' visibility in line with the
+ * boxes and refits the axes through ScaleGraph to all the series shown together. Only one unit
+ * is shown at a time: checking a temperature box clears voltage and power, checking voltage or
+ * power clears the others, and unchecking the last voltage or power box returns to all four
+ * temperature series.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private ZedGraphControl tempLogGraph;
 
         /// <summary>
-        /// Curve handles kept only for styling; later code reaches the curves through CurveList by
-        /// title instead.
+        /// Curve handles used for styling and by the checkbox handlers to show or hide each curve;
+        /// the constructor still attaches the points through CurveList by title.
         /// </summary>
         private LineItem tempLineItem1;
         private LineItem tempLineItem2;
@@ -246,261 +248,182 @@
         }
 
         /// <summary>
-        /// When checked, shows the first temperature curve and refits the axes to that series
-        /// alone. When unchecked, it only hides the curve and leaves the axis limits as they were.
-        /// </summary>
-        private void chk_temp1_Click(object sender, RoutedEventArgs e)
-         {
-             if (chk_temp1.IsChecked.Value)
-             {
-                 tempLogGraph.GraphPane.CurveList["Temperature1"].IsVisible = true;
-
-                 ScaleGraph(tempValuesLog1, timeValues);
-
-                 // Restores the temperature title in case the voltage or power view had replaced
-                 // it.
-                 tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
-                 tempLogGraph.AxisChange();
-                 tempLogGraph.Invalidate();
-             }
-
-             else
-             {
-                 tempLogGraph.GraphPane.CurveList["Temperature1"].IsVisible = false;
-                 tempLogGraph.AxisChange();
-                 tempLogGraph.Invalidate();
-             }
-
-        }
-         
-        /// <summary>
-        /// Same as the first temperature box, but for the second series.
-        /// </summary>
-        private void chk_temp2_Click(object sender, RoutedEventArgs e)
-        {
-            if (chk_temp2.IsChecked.Value)
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature2"].IsVisible = true;
-
-                ScaleGraph(tempValuesLog2, timeValues);
-
-                tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
+        /// Brings every curve's visibility in line with its checkbox, then fits the axes to all the
+        /// visible series together and titles the Y axis by their unit. Temperatures take
+        /// precedence over voltage and voltage over power, so only one unit shares the axes. When
+        /// nothing is visible the axis limits and title stay as they were.
+        /// </summary>
+        private void RefreshView()
+        {
+            // The voltage and power handlers clear the other boxes before they get here, so the
+            // box just checked always wins.
+            if (AnyTemperatureChecked())
+            {
+                chk_vltg.IsChecked = false;
+                chk_pwr.IsChecked = false;
+            }
+            else if (chk_vltg.IsChecked == true)
+            {
+                chk_pwr.IsChecked = false;
+            }
+
+            tempLineItem1.IsVisible = chk_temp1.IsChecked == true;
+            tempLineItem2.IsVisible = chk_temp2.IsChecked == true;
+            tempLineItem3.IsVisible = chk_temp3.IsChecked == true;
+            tempLineItem4.IsVisible = chk_temp4.IsChecked == true;
+            modVoltageLine.IsVisible = chk_vltg.IsChecked == true;
+            MPDLine.IsVisible = chk_pwr.IsChecked == true;
+
+            // One list of every visible reading, so ScaleGraph's Min and Max span all of them.
+            List<float> visibleValues = new List<float>();
+            string yTitle = "Temperature (°C)";
+
+            if (tempLineItem1.IsVisible)
+            {
+                visibleValues.AddRange(tempValuesLog1);
+            }
+            if (tempLineItem2.IsVisible)
+            {
+                visibleValues.AddRange(tempValuesLog2);
+            }
+            if (tempLineItem3.IsVisible)
+            {
+                visibleValues.AddRange(tempValuesLog3);
+            }
+            if (tempLineItem4.IsVisible)
+            {
+                visibleValues.AddRange(tempValuesLog4);
+            }
+
+            // ScaleGraph takes List<float>, so the double readings are narrowed to float for
+            // the range calculation only.
+            if (modVoltageLine.IsVisible)
+            {
+                visibleValues.AddRange(modVoltSens.ConvertAll(v => (float)v));
+                yTitle = "Voltage (V)";
+            }
+            else if (MPDLine.IsVisible)
+            {
+                visibleValues.AddRange(pwrAverage.ConvertAll(v => (float)v));
+                yTitle = "Power (W)";
+            }
+
+            // ScaleGraph throws on an empty list, so with nothing to fit only the hidden curves
+            // are redrawn.
+            if (visibleValues.Count == 0)
+            {
                 tempLogGraph.AxisChange();
                 tempLogGraph.Invalidate();
-            }
-
-            else
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature2"].IsVisible = false;
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
+                return;
+            }
+
+            // Set before ScaleGraph so its Invalidate repaints the title with the new limits.
+            tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = yTitle;
+
+            ScaleGraph(visibleValues, timeValues);
+        }
+
+        /// <summary>
+        /// Checks or unchecks all four temperature boxes at once. Setting IsChecked from code does
+        /// not raise their Click handlers.
+        /// </summary>
+        private void SetTemperatureBoxes(bool isChecked)
+        {
+            chk_temp1.IsChecked = isChecked;
+            chk_temp2.IsChecked = isChecked;
+            chk_temp3.IsChecked = isChecked;
+            chk_temp4.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// True when at least one temperature box is checked.
+        /// </summary>
+        private bool AnyTemperatureChecked()
+        {
+            return chk_temp1.IsChecked == true || chk_temp2.IsChecked == true ||
+                   chk_temp3.IsChecked == true || chk_temp4.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shows or hides the first temperature curve. Checking it switches away from the voltage
+        /// or power view; either way the axes are refitted to every temperature series still
+        /// checked.
+        /// </summary>
+        private void chk_temp1_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshView();
+        }
+         
+        /// <summary>
+        /// Same as the first temperature box, but for the second series.
+        /// </summary>
+        private void chk_temp2_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshView();
         }
         
         /// <summary>
-        /// Same pattern for the third series; here the title is set before rescaling, which makes
-        /// no difference to the result.
+        /// Same as the first temperature box, but for the third series.
         /// </summary>
         private void chk_temp3_Click(object sender, RoutedEventArgs e)
         {
-            if (chk_temp3.IsChecked.Value)
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature3"].IsVisible = true;
-
-                tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
-                ScaleGraph(tempValuesLog3, timeValues);
-
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
-
-            else
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature3"].IsVisible = false;
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
-        
-        }
-
-        /// <summary>
-        /// Same pattern for the fourth series.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Same as the first temperature box, but for the fourth series.
         /// </summary>
         private void chk_temp4_Click(object sender, RoutedEventArgs e)
         {
-            if (chk_temp4.IsChecked.Value)
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature4"].IsVisible = true;
-                tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
-                ScaleGraph(tempValuesLog4, timeValues);
-
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
-
-            else
-            {
-                tempLogGraph.GraphPane.CurveList["Temperature4"].IsVisible = false;
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
+            RefreshView();
         }
 
         /// <summary>
         /// When checked, switches the chart to voltage alone. When unchecked, it falls back to the
-        /// power view if that box is still checked, otherwise to the fourth temperature series'
-        /// range.
+        /// power view if that box is still checked; with nothing else checked it returns to all
+        /// four temperature series.
         /// </summary>
         private void chk_vltg_Click(object sender, RoutedEventArgs e)
         {
-            if (chk_vltg.IsChecked.Value)
-            {
-                // ScaleGraph takes List<float>, so the double readings are narrowed to float for
-                // the range calculation only.
-                List<float> modVoltSensFloat = modVoltSens.ConvertAll(x => (float)x);
-
-                ScaleGraph(modVoltSensFloat, timeValues);
-
-                tempLogGraph.GraphPane.CurveList["Module Voltage"].IsVisible = true;
-
-                // Setting IsChecked from code does not raise the other boxes' Click handlers, so
-                // each matching curve is hidden here directly.
-                chk_temp1.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature1"].IsVisible = false;
-
-                chk_temp2.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature2"].IsVisible = false;
-
-                chk_temp3.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature3"].IsVisible = false;
-
-                chk_temp4.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature4"].IsVisible = false;
-                
+            if (chk_vltg.IsChecked == true)
+            {
+                SetTemperatureBoxes(false);
                 chk_pwr.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Power average"].IsVisible = false;
-
-                tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Voltage (V)";
-
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
-
-            else
-            {
-                tempLogGraph.GraphPane.CurveList["Module Voltage"].IsVisible = false;
-
-                // Power takes over the axes and title; the temperature boxes are cleared, but
-                // their curves are not hidden in this branch.
-                if (chk_pwr.IsChecked == true)
-                {
-                    List<float> pwrAverageFloat = pwrAverage.ConvertAll(x => (float)x);
-
-                    ScaleGraph(pwrAverageFloat, timeValues);
-
-                    tempLogGraph.GraphPane.CurveList["Power average"].IsVisible = true;
-
-                    chk_temp1.IsChecked = false;
-                    chk_temp2.IsChecked = false;
-                    chk_temp3.IsChecked = false;
-                    chk_temp4.IsChecked = false;
-
-                    chk_vltg.IsChecked = false;
-
-                    tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Power (W)";
-                }
-
-                else
-                {
-                    // Refits to the fourth temperature series and restores the temperature title.
-                    // Which temperature curves are visible is left unchanged.
-                    ScaleGraph(tempValuesLog4, timeValues);
-
-                    tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
-                    tempLogGraph.AxisChange();
-                    tempLogGraph.Invalidate();
-                }
-            }
+            }
+            else if (chk_pwr.IsChecked == true)
+            {
+                SetTemperatureBoxes(false);
+            }
+            else if (!AnyTemperatureChecked())
+            {
+                SetTemperatureBoxes(true);
+            }
+
+            RefreshView();
         }
 
         /// <summary>
         /// Mirror of the voltage handler: checking shows power alone. Unchecking falls back to
-        /// voltage if that box is checked, otherwise to the fourth temperature series' range.
+        /// voltage if that box is checked; with nothing else checked it returns to all four
+        /// temperature series.
         /// </summary>
         private void chk_pwr_Click(object sender, RoutedEventArgs e)
         {
-            if (chk_pwr.IsChecked.Value)
-            {
-                List<float> pwrAverageFloat = pwrAverage.ConvertAll(x => (float)x);
-
-                // Fits the axes to the power readings before the curve is made visible; both
-                // changes are drawn by the AxisChange and Invalidate below.
-                ScaleGraph(pwrAverageFloat, timeValues);
-
-                tempLogGraph.GraphPane.CurveList["Power average"].IsVisible = true;
-
-                chk_temp1.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature1"].IsVisible = false;
-
-                chk_temp2.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature2"].IsVisible = false;
-
-                chk_temp3.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature3"].IsVisible = false;
-
-                chk_temp4.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Temperature4"].IsVisible = false;
-
-                // Unchecked in code, so the voltage handler does not run; its curve is hidden on
-                // the next line.
+            if (chk_pwr.IsChecked == true)
+            {
+                SetTemperatureBoxes(false);
                 chk_vltg.IsChecked = false;
-                tempLogGraph.GraphPane.CurveList["Module Voltage"].IsVisible = false;
-
-                tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Power (W)";
-
-                tempLogGraph.AxisChange();
-                tempLogGraph.Invalidate();
-            }
-
-            else
-            {
-                tempLogGraph.GraphPane.CurveList["Power average"].IsVisible = false;
-
-                // Voltage takes over the axes and title; the temperature curves keep whatever
-                // visibility they had.
-                if (chk_vltg.IsChecked == true)
-                {
-                    List<float> modVoltSensFloat = modVoltSens.ConvertAll(x => (float)x);
-
-                    ScaleGraph(modVoltSensFloat, timeValues);
-
-                    tempLogGraph.GraphPane.CurveList["Module Voltage"].IsVisible = true;
-
-                    chk_temp1.IsChecked = false;
-                    chk_temp2.IsChecked = false;
-                    chk_temp3.IsChecked = false;
-                    chk_temp4.IsChecked = false;
-
-                    tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Voltage (V)";
-                }
-
-                else
-                {
-                    // Restores the temperature range and title, as the voltage handler does in the
-                    // same case.
-                    ScaleGraph(tempValuesLog4, timeValues);
-
-                    tempLogGraph.MasterPane.PaneList[0].YAxis.Title.Text = "Temperature (°C)";
-
-                    tempLogGraph.AxisChange();
-                    tempLogGraph.Invalidate();
-                }  
-            }
+            }
+            else if (chk_vltg.IsChecked == true)
+            {
+                SetTemperatureBoxes(false);
+            }
+            else if (!AnyTemperatureChecked())
+            {
+                SetTemperatureBoxes(true);
+            }
+
+            RefreshView();
         }
     }
 }
